Several update messages are only stored as openings that end in a colon: the download status, the failed update and the failed update check. When the download size is unknown or an error carries no text, there is nothing to put after the colon, and the user sees a sentence that breaks off. Only the "already latest version" notice has wording for that case.

The text resources should be able to supply each of these four update messages complete, with or without its version, reason or percentage, and with progress always written the same way. Every existing text must stay as it is for current callers.

The update texts come in two shapes. The "already latest version" notice has `NotifyAlreadyLatestVersionBare` and `NotifyAlreadyLatestVersionPrefix`, so it can be shown with or without a version. `NotifyCheckUpdateFailedPrefix`, `Shell_Dialog_Update_StatusDownloading` and `Shell_Dialog_Update_StatusFailed` exist only with the trailing colon. Whoever uses one of those has to have a detail to put after it, and when the detail is missing there is no text that reads properly.

Both situations are ordinary. An exception message can be an empty string, and a download whose total size is unknown has no percentage. I know that the account view model picks between the two latest-version texts itself, and that it joins the check-failure prefix directly to the exception message. So the joining rule lives with the callers today, and each new caller has to think of the empty case again.

The file already shows the way out: a bare form next to the prefixed one. I give the three remaining texts the same partner, then put the choice between the two next to the texts. Bare constants alone would be smaller, but each caller would still need its own condition. Changing the prefixes to composite format strings is worse, because code that concatenates them today would show a literal placeholder. So all existing constants keep their names and values, and the finished messages come from new static methods. The class is already static, so that needs no change to its shape.

For the three text details a single private helper is enough: if the detail is null, empty or whitespace it returns the bare text, otherwise prefix plus detail. With the reason "timeout", `FormatUpdateFailed` gives "更新失败：timeout", exactly what concatenation gives today. With an empty reason, concatenation gives "更新失败：", while the method gives "更新失败". I do not trim the detail, so a caller that moves over gets the same characters as before whenever there is something to show.

Progress is different because it is a number. `Common_Number_F1` and `Common_Number_Percent` already say how it should look, but nothing connects them to the download prefix. `FormatUpdateDownloading` takes a nullable double and does that. For 42.37 it returns "正在下载：42.4%", the same as joining the parts by hand under a culture with a decimal point. For null it returns "正在下载…", where the prefix alone would leave "正在下载：". The ellipsis follows the existing `Shell_Dialog_Update_StatusApplying` text, which also describes work without a number.

A percentage worked out from a zero total can be NaN or infinite, and formatting NaN by hand would produce "NaN%". I treat any value that is not finite as unknown. A finite value outside the range is held between 0 and 100, so 104.2 shows as "100.0%" instead of an impossible figure. Rounding stays as the F1 format does it, which means 99.97 also reads "100.0%"; that is acceptable for a status line. I format with the invariant culture because the surrounding sentence is fixed text and does not follow the regional settings either, so the separator should not switch to a comma on some machines.

The method needs `Math` and `CultureInfo`, so I import `System` and `System.Globalization` explicitly and do not depend on implicit usings. The nullable annotations assume the project has that feature on, which is probable but worth checking at build time. The header comment speaks only of constant texts, names and format strings, so it has to mention the methods too. Moving the existing callers to them is a separate step; until then their output does not change.

Tests should pin the bare result for null, empty and whitespace details, and the prefixed result for a real one, in all three text methods. For progress they should cover null, NaN, 42.37, a negative value and one above 100, with one run under a culture that uses a decimal comma. An assertion that the existing prefixes still end in their colon would protect the code that concatenates them.

@@ -1,7 +1,11 @@
 /*
  * Constant texts the main window uses while starting up, checking the login session, switching to
  * offline mode and offering updates, plus a few names and format strings that are not messages.
+ * The methods at the end join the update texts with their version, reason or progress value.
  */
+using System;
+using System.Globalization;
+
 namespace Peltebex.ProofMate.Resources;
 
 /// <summary>
@@ -57,6 +61,7 @@
     /// </summary>
     public const string NotifyAlreadyLatestVersionBare = "当前已是最新版本";
     public const string NotifyAlreadyLatestVersionPrefix = "当前已是最新版本：";
+    public const string NotifyCheckUpdateFailedBare = "检查更新失败";
     public const string NotifyCheckUpdateFailedPrefix = "检查更新失败：";
     public const string MenuAbout = "关于";
     public const string LicenseAboutBody = "ProofMate 校对助手";
@@ -68,12 +73,51 @@
     /// Ends with a colon, so a progress value can follow.
     /// </summary>
     public const string Shell_Dialog_Update_StatusDownloading = "正在下载：";
+    // The Bare forms stand alone, for when there is no progress value or reason to show.
+    public const string Shell_Dialog_Update_StatusDownloadingBare = "正在下载…";
     public const string Shell_Dialog_Update_StatusApplying = "正在安装更新…";
     public const string Shell_Dialog_Update_StatusFailed = "更新失败：";
+    public const string Shell_Dialog_Update_StatusFailedBare = "更新失败";
     /// <summary>
     /// "F1" is a standard numeric format string giving one decimal place, so 42.37 becomes "42.4";
     /// the percent sign is a literal suffix, not the P format.
     /// </summary>
     public const string Common_Number_F1 = "F1";
     public const string Common_Number_Percent = "%";
+
+    /// <summary>
+    /// The complete "already latest version" notice, with the version if there is one.
+    /// </summary>
+    public static string FormatAlreadyLatestVersion(string? version) =>
+        WithDetail(NotifyAlreadyLatestVersionPrefix, NotifyAlreadyLatestVersionBare, version);
+
+    /// <summary>
+    /// The complete notice for a failed update check, with the reason if there is one.
+    /// </summary>
+    public static string FormatCheckUpdateFailed(string? reason) =>
+        WithDetail(NotifyCheckUpdateFailedPrefix, NotifyCheckUpdateFailedBare, reason);
+
+    /// <summary>
+    /// The complete status for a failed update, with the reason if there is one.
+    /// </summary>
+    public static string FormatUpdateFailed(string? reason) =>
+        WithDetail(Shell_Dialog_Update_StatusFailed, Shell_Dialog_Update_StatusFailedBare, reason);
+
+    /// <summary>
+    /// The complete download status. The percentage is held between 0 and 100; null, NaN and
+    /// infinity count as unknown progress.
+    /// </summary>
+    public static string FormatUpdateDownloading(double? percent)
+    {
+        if (percent is not { } value || !double.IsFinite(value))
+        {
+            return Shell_Dialog_Update_StatusDownloadingBare;
+        }
+
+        var shown = Math.Clamp(value, 0d, 100d).ToString(Common_Number_F1, CultureInfo.InvariantCulture);
+        return Shell_Dialog_Update_StatusDownloading + shown + Common_Number_Percent;
+    }
+
+    private static string WithDetail(string prefix, string bare, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? bare : prefix + detail;
 }
